While the shop overlay is open it changes the shared GUI skin: the label font size, the label text colour and the font. It never puts them back, so every other OnGUI script in the scene goes on drawing with black text, the shop font and size 24 after the overlay's first pass. The two offer columns are also written out twice, each with a copy for the available state and a copy for the unavailable state. The overlay should leave the skin as it found it, and should draw both offers from one shared definition with the same layout and behaviour.

Today OnGUI does nothing but set GUI.depth unless shop_active is true. Once it is, every GUI pass sets Time.timeScale to 0 and then writes straight into GUI.skin. It sets label.fontSize to 28, label.normal.textColor to Color.black and skin.font to GUIAS_font. Further down it sets the font size to 20 and then 24. None of these values is ever put back. GUI.skin is the one skin that every OnGUI script uses unless it sets its own. So after the shop has drawn once, any other script that draws a label in the same frame, or in any later frame, gets black text in the shop font at size 24. Closing the overlay does not help, because the close button only restores the time scale and clears the flag.

The second problem is layout. The lower half of the overlay is two columns with almost the same code. Each has a "БЕСПЛАТНО" headline, a reward line, an "за просмотр видео" line and a watch button. Each button is written out twice: once under reclam == true, where it sets a rotator_reclam request flag and shows "СМОТРЕТЬ", and once under the else branch, where it does nothing and shows "НЕДОСТУПНО". That makes four button blocks that differ only in an x offset and in which flag they raise. Any change to the offer layout has to be made in four places, and the label offsets inside them have already drifted apart in ways that are hard to read.

I want to fix both in one rework of the drawing code, because they touch the same lines. Restoring the skin only works cleanly if the overlay's drawing has a clear start and end. Pulling the offers into one routine is what gives the middle of OnGUI that shape.

For the skin, I take three locals right after Time.timeScale is set and before the first skin write: the label font size, the label text colour and the skin font. After both offers have been drawn, just before the shop_active block closes, I write them back. Color is a struct and fontSize is an int, so plain copies are enough. The font is a reference to an asset, and putting the same reference back is exactly what I want. Those three are the only skin properties this overlay touches, so they are the only ones to restore. GUI.depth is left alone because it is not a skin property, and the overlay sets it on every pass regardless.

I also considered restoring the skin inside the close-button branch. That is wrong. The damage happens on every pass while the overlay is open, not only when it closes. Every other OnGUI script runs in the same frame and would see the shop's settings for as long as the overlay is up. Restoring at the end of each pass is the only place that keeps them clean. The close button still falls through to the end of the block in the frame it is pressed, so the restore runs then as well.

For the offers, I add one private method that takes the headline x, the button x and the reward text. It draws the headline at size 28, the two reward lines at size 20 and the button at size 24, then returns whether the press should count. It always draws the button with GUIAS_button and an empty style, as both branches do now. Then it chooses the label from reclam: "СМОТРЕТЬ" at button x plus 25, or "НЕДОСТУПНО" at button x plus 10. It returns pressed && reclam == true. OnGUI then calls it twice and raises reclam_briliant_on for the first column and reclam_money_on for the second. The request flags stay in OnGUI rather than inside the helper, so the helper never needs to know about rotator_reclam's fields.

The offsets follow from the present lines. The left column has both headline and button at Screen.width/2 - 210. Its "СМОТРЕТЬ" sits at -185, which is -210 + 25, and its "НЕДОСТУПНО" at -200, which is -210 + 10. The right column's headline and reward lines sit at +145 but its button at +147. Its "СМОТРЕТЬ" is at +172, which is 147 + 25, and its "НЕДОСТУПНО" at +157, which is 147 + 10. That two-pixel gap between headline and button on the right is why the helper takes two x values instead of one. All y positions, 135, 95, 70, 35 and 25 above the screen middle, are the same for both columns. The button is 240 by 50 in both, and the labels keep their 400 by 50 and 229 by 62 rects.

The draw order changes a little. Before, both headlines were drawn, then all four reward lines, then the buttons. Now the whole left column is drawn before the right one. Labels take no input, and the two buttons are still created left first and right second, so the buttons' order is the same as before. The font size is set again at the top of each column, so the right headline is drawn at 28 as before even though the left button had set 24. "Магазин" is still drawn before any of this at the initial 28.

Take reclam false and a press on the left button. Today the else branch is taken, the empty if body runs, and no flag changes. With the new code GUI.Button still returns true and the same button texture is drawn. The helper returns false because reclam is false, and reclam_briliant_on stays untouched. With reclam true and a press on the right button, both versions set rotator_reclam.reclam_money_on to true and leave reclam_briliant_on alone. I keep the unavailable button clickable-looking rather than switching to GUI.enabled = false, because greying it out would change how the overlay looks, and that is not what this work is about.

For the skin, suppose another script had left label.fontSize at 0 and the text colour white before the shop opened. Today that script finds 24 and black on its next pass. Afterwards it finds 0 and white again, and the same goes for the font. Nothing outside OnGUI changes. shop_active keeps its name and static access, so the scripts that open the shop by setting it to true, and the garage test that asserts and clears it, work as before. The two request flags are set under the same conditions. I leave the briliantbool and moneybool fields alone.

A test should pin two things. With shop_active true and a known skin state, running a GUI pass must leave fontSize, textColor and font exactly as they were. With reclam false, no press may ever set either request flag, and with reclam true each button must set only its own flag. OnGUI needs a live GUI event, so this probably has to be a play-mode test rather than a plain unit test. I also extend the header comment so it says that the skin settings are restored after each pass.

@@ -2,7 +2,8 @@
  * Draws a full-screen shop overlay whenever the static shop_active flag is set, which other
  * scripts do when a purchase lacks funds. While open it sets Time.timeScale to 0, and only its
  * close button sets it back to 1 and clears the flag. Its two offer buttons act only when
- * rotator_reclam.reclam is true, and each sets a separate rotator_reclam request flag.
+ * rotator_reclam.reclam is true, and each sets a separate rotator_reclam request flag. The label
+ * font size, label colour and font it sets on the shared GUI skin are put back after every pass.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 			// Set on every GUI pass while the overlay is open, so the game stays paused until the
 			// close button runs, even if something else restores the time scale.
 			Time.timeScale = 0;
+			// The skin is shared with every other OnGUI script, so remember what the overlay
+			// changes and put it back once the overlay has been drawn.
+			int savedFontSize = GUI.skin.label.fontSize;
+			Color savedTextColor = GUI.skin.label.normal.textColor;
+			Font savedFont = GUI.skin.font;
 			GUI.skin.label.fontSize = 28;
 			GUI.skin.label.normal.textColor = Color.black;
 			GUI.skin.font = GUIAS_font;
@@ -59,47 +65,38 @@
 			}
 			GUI.Label(new Rect(Screen.width/2 - 80, Screen.height/2 - 190, 200, 50), "Магазин");
 
-			GUI.Label(new Rect(Screen.width/2 - 210, Screen.height/2 - 135, 400, 50), "БЕСПЛАТНО");
-			GUI.Label(new Rect(Screen.width/2 + 145, Screen.height/2 - 135, 400, 50), "БЕСПЛАТНО");
-			GUI.skin.label.fontSize = 20;
-			GUI.Label(new Rect(Screen.width/2 - 210, Screen.height/2 - 95, 400, 50), "1 Брилиант");
-			GUI.Label(new Rect(Screen.width/2 - 210, Screen.height/2 - 70, 400, 50), "за просмотр видео");
-			GUI.Label(new Rect(Screen.width/2 + 145, Screen.height/2 - 95, 400, 50), "300 Монет");
-			GUI.Label(new Rect(Screen.width/2 + 145, Screen.height/2 - 70, 400, 50), "за просмотр видео");
-		
-			GUI.skin.label.fontSize = 24;
-			if (reclam == true) {
-				if(GUI.Button(new Rect(Screen.width/2 - 210,Screen.height/2 - 35,240,50), GUIAS_button,""))
-				{
-					rotator_reclam.reclam_briliant_on = true;
-					
-				}
-				
-				GUI.Label(new Rect(Screen.width/2 - 185, Screen.height/2 - 25 , 229, 62), "СМОТРЕТЬ");
-			} else {
-				if(GUI.Button(new Rect(Screen.width/2 - 210,Screen.height/2 - 35,240,50), GUIAS_button,""))
-				{
-				
-				}
-				
-				GUI.Label(new Rect(Screen.width/2 - 200, Screen.height/2 - 25 , 229, 62), "НЕДОСТУПНО");
+			if (DrawOffer(Screen.width/2 - 210, Screen.width/2 - 210, "1 Брилиант")) {
+				rotator_reclam.reclam_briliant_on = true;
 			}
-			
-			if (reclam == true) {
-				if(GUI.Button(new Rect(Screen.width/2 + 147, Screen.height/2 - 35, 240, 50), GUIAS_button,""))
-				{
-					rotator_reclam.reclam_money_on = true;
-				}
-				
-				GUI.Label(new Rect(Screen.width/2 + 172, Screen.height/2 - 25, 229, 62), "СМОТРЕТЬ");
-			} else {
-				if(GUI.Button(new Rect(Screen.width/2 + 147,Screen.height/2 - 35,240,50), GUIAS_button,""))
-				{
-				}
-				
-				GUI.Label(new Rect(Screen.width/2 + 157, Screen.height/2 - 25 , 229, 62), "НЕДОСТУПНО");
+			if (DrawOffer(Screen.width/2 + 145, Screen.width/2 + 147, "300 Монет")) {
+				rotator_reclam.reclam_money_on = true;
 			}
-			
+
+			GUI.skin.label.fontSize = savedFontSize;
+			GUI.skin.label.normal.textColor = savedTextColor;
+			GUI.skin.font = savedFont;
+		}
+	}
+
+	/// <summary>
+	/// Draws one offer column: its headline, reward text and watch button. The button is drawn
+	/// either way, but a press only counts while a video is available.
+	/// </summary>
+	bool DrawOffer(int labelX, int buttonX, string reward)
+	{
+		GUI.skin.label.fontSize = 28;
+		GUI.Label(new Rect(labelX, Screen.height/2 - 135, 400, 50), "БЕСПЛАТНО");
+		GUI.skin.label.fontSize = 20;
+		GUI.Label(new Rect(labelX, Screen.height/2 - 95, 400, 50), reward);
+		GUI.Label(new Rect(labelX, Screen.height/2 - 70, 400, 50), "за просмотр видео");
+
+		GUI.skin.label.fontSize = 24;
+		bool pressed = GUI.Button(new Rect(buttonX, Screen.height/2 - 35, 240, 50), GUIAS_button, "");
+		if (reclam == true) {
+			GUI.Label(new Rect(buttonX + 25, Screen.height/2 - 25, 229, 62), "СМОТРЕТЬ");
+		} else {
+			GUI.Label(new Rect(buttonX + 10, Screen.height/2 - 25, 229, 62), "НЕДОСТУПНО");
+		}
+		return pressed && reclam == true;
 	}
 }
-}
